Template failures are hard to diagnose. Rendering a template with syntax errors never says what the parser objected to, and a validation that fails on an exception returns false without any recorded reason. Both should report the cause so template authors can fix it.

In the render path, the result of Scriban.Template.Parse goes straight into building the script object, and nothing at that point looks at template.HasErrors. Scriban doesn't throw for ordinary syntax errors. It collects them on the template and most likely refuses only when rendering is attempted, with a general InvalidOperationException telling the caller to inspect a template object the caller never receives. In validation, the catch block swallows the exception whole: it returns false, and its own comment admits that no message is recorded and HashErrors is left unchanged.

For rendering I check HasErrors right after the parse and throw an InvalidOperationException whose text carries every parser message, one per line, with its type. I keep that exception type because it is probably what Scriban raises now, so existing handlers should still match. I don't write render failures into Messages: the engine is registered as a singleton for ITemplateEngine, so a shared list is a poor way to tell one caller what went wrong, while the exception reaches exactly the right one. Validation answers with a bool, so there the recorded state is the only channel, and the catch block should set HashErrors and add a line of its own.

Take the content "{{ if active }}Hello", which lacks its end. At present the render path carries on to create the script object and the parser's finding is never surfaced; with the check, the call fails before the model is touched, and the text starts with "The template cannot be rendered because it has parsing errors:" followed by the parser's lines. Null content passed to validation probably makes Parse throw ArgumentNullException. The result today is false with nothing recorded; afterwards it is still false, but HashErrors is true and Messages gains a line starting "The template could not be parsed. Type:ArgumentNullException".

One visible shift is order: a broken template combined with a model that can't be imported now reports the template first, which seems right since the model is irrelevant by then. Validation still returns false rather than throwing. Tests should pin the exception type and the presence of the parser's message for a malformed template, and false plus HashErrors plus a recorded message when parsing throws. The comment in the catch block has to change as well, because it would otherwise be false.

@@ -30,6 +30,16 @@
         // Parse the template
         var template = Scriban.Template.Parse(templateContent);
         
+        // A template with syntax errors cannot be rendered; report what the parser found, since the
+        // caller has no access to the parsed template.
+        if (template.HasErrors)
+        {
+            var details = template.Messages.Select(s => $"Type:{s.Type}, Message:{s.Message}");
+            throw new InvalidOperationException(
+                "The template cannot be rendered because it has parsing errors:" + Environment.NewLine +
+                string.Join(Environment.NewLine, details));
+        }
+
         // Create a scribanModel from the model object
         var scribanModel = new ScriptObject();
         // Import copies the model's public members onto the script object as globals, so templates
@@ -81,10 +91,12 @@
             
             return Task.FromResult(true);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any exception thrown while parsing is reported as an invalid template, but no
-            // message is recorded and HashErrors is left unchanged.
+            // Any exception thrown while parsing is reported as an invalid template, with its
+            // type and text recorded so the reason for the failure is not lost.
+            HashErrors = true;
+            Messages.Add($"The template could not be parsed. Type:{ex.GetType().Name}, Message:{ex.Message}");
             return Task.FromResult(false);
         }
     }
